When the ball hits the bouncer several times in quick succession, the hit effect is cut short. Every hit schedules its own restore, and the earliest one wins. A second hit at 0.2 s therefore shows its enlarged, fully opaque look for only 0.05 s. Also, if the bouncer is disabled while a restore is pending, it can stay enlarged and opaque for good. The hit look should last the full 0.25 s after the latest hit, and a bouncer should never be left in its hit state because it was disabled mid-effect.

On a ball collision the bouncer plays the clip if one is set, pushes the ball with AddExplosionForce and adds points. It then sets its scale to scaleTo and its material colour to the initial RGB at full opacity. Next it calls StartCoroutine(restartBumper(0.25f)). That coroutine waits 0.25 seconds, sets the scale back to scaleBase and puts back the original colour including its alpha. The comment above the call admits the weakness: overlapping hits each start a coroutine, so the first one to finish restores the look.

That is the bug. A pinball bouncing between two bouncers often hits the same one again well inside a quarter second. Take a hit at t = 0 and another at t = 0.2. Today the second hit sets scaleTo and full opacity again. At t = 0.25 the first coroutine resets everything to scaleBase and the original colour, so the second hit is visible for 0.05 s. At t = 0.45 the second coroutine writes the same base values again, which changes nothing. The feedback for the latest hit is almost lost, and the visible flash length depends on how close together the hits were.

There is a second path to a wrong look. When the GameObject is deactivated, Unity stops its coroutines. If that happens between a hit and its restore, restartBumper never reaches its restore lines, and the bouncer comes back at scaleTo with forced full opacity. Disabling only the component does not stop the coroutine, but it is still cleaner to finish the effect right away when the bouncer goes away.

To fix this I keep a handle to the pending restore in a private Coroutine field. On every hit, any pending restore is stopped before a new one starts, so only one restore is ever scheduled and it belongs to the latest hit. With the same example, the hit at t = 0.2 cancels the restore from t = 0, and the bouncer returns to scaleBase at t = 0.45. That is a full 0.25 s after the last hit. A single isolated hit behaves exactly as before: enlarged for 0.25 s, then restored.

I considered two other approaches. One is StopAllCoroutines on each hit, which is simpler. But it would also kill any coroutine added to this component later for an unrelated purpose, and the handle states the intent precisely. The other is to skip starting a new coroutine while one is pending. That keeps the first hit's timing, which is the behaviour I want to get rid of. A timestamp checked in a loop would also work but costs a per-frame coroutine for no benefit.

The restore itself moves into a small method, restoreBumper, so the coroutine and the disable path share exactly one definition of the base look: scale to scaleBase and colour to the stored initColor with its alpha. The coroutine clears the handle before restoring, so a later hit does not try to stop a finished coroutine. That would be harmless, but the null handle is what the disable path uses to tell whether a restore is outstanding.

OnDisable checks the handle. If a restore is pending, it stops the coroutine, clears the handle and restores the look at once. Calling StopCoroutine on a coroutine Unity has already stopped because of deactivation is safe. If no restore is pending, OnDisable does nothing, so disabling an idle bouncer has no side effect. Destroying the bouncer also runs OnDisable. The restore there only touches transform and the renderer's material, which still exist at that point.

The other parts of the collision handling stay as they are: the sound, the explosion force with radius 5, the points sent to OutOfBounds.PinballAddPoints and the spawned points text with numColor 0. So the scoring expectations elsewhere, such as a Bouncer worth 10 points with colour 0, still hold. The comments about scaleTo and scaleBase being absolute scales and about the hit colour forcing full opacity remain true. Only the comment about overlapping hits becomes false, and it is rewritten to describe the new timing. No names other code may use change; restartBumper keeps its name and signature.

A play-mode test should pin down three things. First, with two ball collisions 0.2 s apart, the scale is still scaleTo at 0.3 s and is scaleBase after 0.45 s. Second, a single hit is restored after 0.25 s. Third, deactivating the GameObject 0.1 s after a hit leaves the bouncer at scaleBase with initColor's alpha when it is reactivated.

@@ -28,6 +28,11 @@
 	private MeshRenderer bouncerRenderer;
 
 	private Color initColor;
+
+	/// <summary>
+	/// Pending restore coroutine, if any, so a new hit can replace it instead of racing it
+	/// </summary>
+	private Coroutine restoreRoutine;
 	
 	
 	void Start () 
@@ -64,8 +69,12 @@
 			// original alpha.
 			GetComponent<MeshRenderer>().material.color = new Color(initColor.r, initColor.g, initColor.b, 1.0f);
 			
-			// Overlapping hits each start a coroutine, so the first to finish restores the look.
-			StartCoroutine(restartBumper(0.25f));
+			// A new hit cancels any pending restore, so the look is restored 0.25 s after the latest hit.
+			if(restoreRoutine != null)
+			{
+				StopCoroutine(restoreRoutine);
+			}
+			restoreRoutine = StartCoroutine(restartBumper(0.25f));
 
 			//Instantiate the object with the text with the points
 			GameObject auxObject =  (GameObject) Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 2, transform.position.z), Quaternion.identity );
@@ -80,7 +89,31 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		
+		restoreRoutine = null;
+		restoreBumper();
+	}
+
+
+	/// <summary>
+	/// Puts back the base scale and the original colour, alpha included
+	/// </summary>
+	void restoreBumper()
+	{
 		transform.localScale = new Vector3(scaleBase, scaleBase, scaleBase);
 		GetComponent<MeshRenderer>().material.color = new Color(initColor.r, initColor.g, initColor.b, initColor.a);
 	}
+
+
+	/// <summary>
+	/// Deactivation stops coroutines, so finish a pending restore here instead of leaving the hit look
+	/// </summary>
+	void OnDisable()
+	{
+		if(restoreRoutine != null)
+		{
+			StopCoroutine(restoreRoutine);
+			restoreRoutine = null;
+			restoreBumper();
+		}
+	}
 }
